The disc merge only lines up with the music when playback passes startTime from before it. If a song is started, resumed or scrubbed to a point inside the merge window, the full endTime − startTime animation still plays from that moment, so the discs land well after endTime. If playback begins after endTime, the whole merge replays late instead of the discs already being merged. The merge should always be finished exactly at endTime. When that time has already passed, the discs, the left text and the combo display should appear in their merged state at once.

Today EventUpdate fires Merge the first time timeManager.GetCurrentAudioTime() is greater than startTime, guarded only by the one-shot startedMerge flag. It has no upper bound, so the trigger fires whether the song is just past startTime or far past endTime. Merge then always uses endTime − startTime as the tween length. Its own comment says so on purpose: the length stays the same even if EventUpdate first sees the time late.

That choice is what breaks sync. The tweens run on manual time, so they advance with the song, and their length is counted from the moment Merge runs, not from startTime. Take startTime 30 and endTime 34. If the editor starts playback at 33, the present code starts 4-second tweens at 33 and the discs reach the origin at 37, three seconds after the music expects it. If playback starts at 40, the merge begins at 40 and ends at 44, long after the point where the two discs should already be one. Init and Start both reset startedMerge, so every playthrough that starts in or past the window repeats this. In an editor that is normal use.

What I want is an end that is fixed at endTime. The length of the tweens should be whatever is left of the window at the moment Merge runs. When nothing is left, the end state should be applied directly. I will pass the time that EventUpdate already read into Merge, so the decision and the tween length use the same sample. Calling GetCurrentAudioTime twice could give two slightly different values. Merge then computes duration as endTime − currentTime. With the 30/34 example, a first sighting at 30.5 gives 3.5 seconds, one at 33 gives 1 second, and both end on 34. One at 36 gives −2, which means the merge is already over.

For the non-positive case I snap everything to its final values. There is another option the code suggests: keep calling the same LeanTween chain with a zero or tiny duration. I prefer not to depend on how LeanTween treats a zero-length tween. I also do not want a tween whose onComplete then starts further 0.25-second animations on the left disc's children at a moment the viewer should already see them gone. Setting the values directly is plain and predictable.

The final values follow from the tweens. LeanScale drives localScale, so leftDisc and rightDisc get leftCircleScale and rightCircleScale. LeanMove on a Transform drives the world position, so both discs get Vector3.zero. The left text tween targets its current localPosition.y plus textOffset, so the snap adds textOffset to localPosition.y. The combo tween calls LeanMoveX on the parent RectTransform, which probably drives the anchored x, so the snap sets anchoredPosition.x to comboOffset and keeps y. The DiscSymbol and Reflection children end at scale zero and inactive, so the snap sets both right away.

The combo RectTransform lookup is now needed in two places. I will move it into a small private helper rather than copy the long GetComponent chain. The child-hiding logic is also needed twice: animated after the left disc arrives, and instant in the snap. I will fold it into one helper that takes a flag. With the flag set it does what the onComplete lambda does today: a 0.25-second LeanScale to zero, then SetActive(false). Without it, it sets localScale to zero and deactivates at once. The onComplete lambda then becomes a single call. The comment that explains it stays in place, since the animated path still behaves exactly as it describes.

There is a trade-off in the partial case. When Merge starts mid-window, each tween begins from where the objects are at that moment and plays its ease over the shorter remaining time. It does not resume partway along the original curve. So the motion is compressed, not an exact replay of what the viewer would have seen from startTime. Jumping into the middle of an ease would need LeanTween internals that the file does not touch today, and arriving on endTime is what matters for sync. I accept that.

Edge cases. If endTime is not after startTime, which is a misconfigured asset, the old code built tweens with zero or negative length. Now currentTime is already greater than startTime and so not below endTime, duration comes out non-positive, and the snap path runs. That is a sensible result for an empty window. If duration is a tiny positive number, the tweens simply finish almost at once, as they would have before. A sighting exactly at endTime gives zero and snaps. startedMerge is still set before Merge runs, so the snap also happens only once per playthrough.

Some things are deliberately untouched. The trigger condition, strictly greater than startTime, stays as it is. The ease types stay, and the combo tween still has no ease, as before. The 0.25-second child tweens still run on normal time, as they do now. DiscMergeState.merged is still only cleared in Init. Scrubbing backwards to before startTime after a merge is a separate concern, and this change does not claim to handle it. When playback passes startTime from before it, currentTime is only one frame's worth past startTime. The tween length is therefore essentially the same as before, so the normal in-game path behaves as it does now.

The header comment at the top describes the tweens as lasting endTime minus startTime. The comment inside Merge says the length stays the same on a late sighting. Both become false, so I rewrite them. They should now say that the tweens last for whatever remains up to endTime, and that the merged state is applied at once once endTime has passed. The rest of the header, about Init, Start, StartCurrent and EndCurrent, still holds.

Nothing public changes shape. Merge is private, and its new parameter only affects EventUpdate. Fields, menu attributes and the StartCurrent/EndCurrent methods stay as they are. So the custom editor that derives from CustomEventEditor of this type, and the switch case that matches on the type, compile and behave as before. No serialized field is added or renamed, so existing assets load unchanged.

A test should pin down three cases with startTime 30 and endTime 34. First, a first EventUpdate at 30.1 gives tweens of about 3.9 seconds. Second, one at 33 gives 1-second tweens, with the discs at the origin and at their target scales after one more second of manual time. Third, one at 36 immediately leaves both discs at Vector3.zero with leftCircleScale and rightCircleScale. In that third case the left text should sit textOffset higher, the combo parent's anchored x should equal comboOffset, and DiscSymbol and Reflection should be inactive at scale zero, with no tweens started. A further check should confirm that a second EventUpdate after any of these does nothing.

@@ -1,10 +1,13 @@
 /*
  * Merges the two discs into one once the song passes startTime. Init and Start reset the one-shot
  * startedMerge flag, and Start caches the discs' text transforms. The first EventUpdate past
- * startTime calls Merge, which starts manually timed LeanTween tweens lasting endTime minus
- * startTime. They scale both discs, move them to the world origin, raise the left text and shift
- * the combo display. StartCurrent and EndCurrent copy the editor's timeline time into these bounds
- * and do nothing when no SongEditor exists.
+ * startTime calls Merge with the current song time. Merge starts manually timed LeanTween tweens
+ * that last for whatever remains of the window up to endTime, so a song that starts or resumes
+ * inside the window still finishes the merge on endTime; if endTime has already passed, the discs,
+ * text and combo display are placed in their merged state at once. The tweens scale both discs,
+ * move them to the world origin, raise the left text and shift the combo display. StartCurrent and
+ * EndCurrent copy the editor's timeline time into these bounds and do nothing when no SongEditor
+ * exists.
  */
 using TMPro;
 using UnityEngine;
@@ -73,18 +76,25 @@
 
     public override void EventUpdate(float deltaTime)
     {
-        if(!startedMerge && timeManager.GetCurrentAudioTime() > startTime)
+        var currentTime = timeManager.GetCurrentAudioTime();
+        if(!startedMerge && currentTime > startTime)
         {
             startedMerge = true;
-            Merge();
+            Merge(currentTime);
         }
     }
 
-    private void Merge()
+    private void Merge(float currentTime)
     {
-        // Example: startTime 30 and endTime 34 give 4-second tweens. The length stays the same
-        // even if EventUpdate first sees the time late.
-        var duration = endTime - startTime;
+        // Example: startTime 30 and endTime 34 give a 4-second window. Seen at 30.5 the tweens
+        // last 3.5 seconds, seen at 33 they last 1 second, and seen at 36 (a late start or a seek)
+        // the merged state is applied at once. Either way the merge is complete on endTime.
+        var duration = endTime - currentTime;
+        if(duration <= 0f)
+        {
+            ApplyMergedState();
+            return;
+        }
         
         leftDisc.transform.LeanScale(leftCircleScale, duration)
             .setUseManualTime(true)
@@ -97,18 +107,9 @@
         leftDisc.transform.LeanMove(Vector3.zero, duration)
             .setUseManualTime(true)
             .setEase(moveType)
-            .setOnComplete(() =>
-            {
-                // Only after the left disc arrives do its DiscSymbol and Reflection children
-                // shrink to zero over 0.25 seconds and then get deactivated.
-                var textSymbol = leftDisc.transform.Find("DiscSymbol");
-                textSymbol.transform.LeanScale(Vector3.zero, 0.25f)
-                    .setOnComplete(() => textSymbol.gameObject.SetActive(false));
-
-                var reflection = leftDisc.transform.Find("Reflection");
-                reflection.transform.LeanScale(Vector3.zero, 0.25f)
-                    .setOnComplete(() => reflection.gameObject.SetActive(false));
-            });
+            // Only after the left disc arrives do its DiscSymbol and Reflection children
+            // shrink to zero over 0.25 seconds and then get deactivated.
+            .setOnComplete(() => HideLeftDiscDetails(true));
 
         rightDisc.transform.LeanMove(Vector3.zero, duration)
             .setUseManualTime(true)
@@ -118,7 +119,54 @@
             .setUseManualTime(true)
             .setEase(moveType);
 
+        GetComboRect().LeanMoveX(comboOffset, duration).setUseManualTime(true);
+    }
+
+    /// <summary>
+    /// Puts everything Merge animates directly into its final state, for when the song is already
+    /// past endTime the first time the merge is seen.
+    /// </summary>
+    private void ApplyMergedState()
+    {
+        leftDisc.transform.localScale = leftCircleScale;
+        rightDisc.transform.localScale = rightCircleScale;
+        leftDisc.transform.position = Vector3.zero;
+        rightDisc.transform.position = Vector3.zero;
+
+        var textPosition = leftText.localPosition;
+        textPosition.y += textOffset;
+        leftText.localPosition = textPosition;
+
+        var comboRect = GetComboRect();
+        var anchored = comboRect.anchoredPosition;
+        anchored.x = comboOffset;
+        comboRect.anchoredPosition = anchored;
+
+        HideLeftDiscDetails(false);
+    }
+
+    private RectTransform GetComboRect()
+    {
         var scoreManager = mainCanvas.GetComponent<ScoreManager>();
-        scoreManager.comboText.transform.parent.GetComponent<RectTransform>().LeanMoveX(comboOffset, duration).setUseManualTime(true);
+        return scoreManager.comboText.transform.parent.GetComponent<RectTransform>();
+    }
+
+    private void HideLeftDiscDetails(bool animate)
+    {
+        HideChild(leftDisc.transform.Find("DiscSymbol"), animate);
+        HideChild(leftDisc.transform.Find("Reflection"), animate);
+    }
+
+    private static void HideChild(Transform child, bool animate)
+    {
+        if(!animate)
+        {
+            child.localScale = Vector3.zero;
+            child.gameObject.SetActive(false);
+            return;
+        }
+
+        child.LeanScale(Vector3.zero, 0.25f)
+            .setOnComplete(() => child.gameObject.SetActive(false));
     }
 }
